Whenever the wall option panel refills its spec drop-down, the choice jumps back to the index the caller passes in. When the main form switches the wall type, the user's chosen spec is thrown away and the first spec of the new list is selected, even if a spec with the same name exists there. The user then has to pick it again, and can easily miss that it changed. We want an opt-in setting on the panel that keeps the current spec across a refill whenever the new list has a spec with the same name. The default behaviour stays as it is today.

Today both refill methods end the same way. ResetSpec clears the combo box, adds the blank placeholder, adds one name per WallOutSpec.SpecName(i), and then sets SelectedIndex to the index argument. ResetSpec1 does the same, except that a switch on type picks one of four name sources. Whatever was selected before the Items.Clear call is simply lost. The caller's index always decides the new selection.

The main form calls ResetSpec1(type, 1) on this panel when the type changes. So every type switch lands on list position 1, which is spec index 0 once Spec subtracts the placeholder. Suppose a user has chosen the entry at position 3 (spec index 2) in one list. The new list probably contains a spec of the same name, say at position 5. After the switch the user still ends up on position 1, and Spec(type) returns new WallOutSpec(0, type) instead of index 4. Nothing on screen draws attention to that jump. A wall made later with the wrong spec is the likely outcome.

I want this as an option, not a new default. The test code builds a fresh panel, calls ResetSpec1(type, 0), and expects Spec to come back null because the blank entry is chosen. Other callers may rely on the explicit index winning. So the panel gets a bool setting that starts false. With it off, both reset methods end by setting SelectedIndex to index, exactly as they do now. A caller that wants the behaviour turns it on once, for example right after building the panel.

The code itself suggests one alternative: match by position. Remember SelectedIndex and restore it after the refill. That is wrong here, because the four lists are separate and position 3 in one means nothing in another. The only thing the panel knows about an entry across lists is the text it shows, so matching goes by name. Another option is to let the caller pass the previous name in. That pushes the bookkeeping onto every caller, when the panel already holds the value. So I read it inside the panel.

Reading it has to happen before Items.Clear, so both methods first capture the current name through a small private helper. The helper returns null when SelectedIndex is 0 or less. That covers both "nothing chosen" (-1) and the blank placeholder (0), so a blank choice is never carried over. A second helper does the final selection. If the option is on and a name was captured, it scans the new items from position 1 upward, comparing ToString() of each item with the captured name. The first hit becomes SelectedIndex. Otherwise it falls back to index. Starting at 1 keeps the placeholder out of the match. Comparing ToString() rather than using Items.IndexOf avoids depending on what object type the SpecName functions return. I also avoid FindStringExact, because it ignores case and might match a different spec.

Both reset methods now end in that shared helper instead of their own SelectedIndex assignment, so the two paths cannot drift apart. The constructor still calls ResetSpec(1). At that point the list is empty and nothing is selected, so the captured name is null and position 1 is chosen as before. The constructor comment about index 1 stays true. The comment in ResetSpec1 also stays true: any type outside 1 to 4 leaves only the blank entry, so no name can match, and the index still has to be 0.

There is one behaviour difference to state plainly, and only with the option on. When a name matches, the index argument is ignored completely. So an index that would have been out of range does not throw in that case, because it is never used. When nothing matches, the index is applied and throws exactly as it does today. With the option off, nothing about exceptions changes. If a name occurs twice in a list, the first occurrence wins. That is the same entry a user would see first in the drop-down.

Spec(type) is untouched, and so is IsTarekabe. The hanging-wall check box is not affected by a refill anyway, since neither reset method touches it. The file header describes what ResetSpec, ResetSpec1 and Spec do, so I extend it by a sentence about the new setting. That way the next reader knows the index argument is only a fallback when the option is on.

A test should pin down both sides. With the option left at its default, build the panel, call ResetSpec1 with some valid type and index 0, and Spec must still return null. Then call ResetSpec1(type, 2) and check that Spec gives spec index 1. With the option on, select position 2, call ResetSpec(1) on the single list, and confirm that position 2 is still selected. That refill goes through the same names, so a match is guaranteed. Next, select the blank entry with the option on, refill with index 1, and position 1 must be chosen, proving the placeholder is never carried over. A cross-type case needs a name that exists in two lists, which still has to be checked against the actual spec tables before such a test can be written.

The main form is not changed in this step. Turning the option on there, where the type switch happens, is a separate decision for whoever owns that form. The panel itself is complete and safe to ship with the option off.

@@ -2,7 +2,9 @@
  * Option panel holding a drop-down of wall specs and a hanging-wall check box. Item 0 of the
  * drop-down is always a blank placeholder, so spec index i sits at list position i + 1. ResetSpec
  * fills the list from the single WallOutSpec list, and ResetSpec1 fills it from one of four lists
- * chosen by type. Spec turns the current choice back into a WallOutSpec.
+ * chosen by type. Spec turns the current choice back into a WallOutSpec. When KeepSelection is
+ * on, both reset methods keep the chosen spec if a spec of the same name is in the new list, and
+ * fall back to the given index otherwise.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox _tarekabeCB;
 		private System.ComponentModel.Container components;
+		// 仕様リストを入れ替えたときに選択中の仕様名を引き継ぐかどうか
+		private bool _keepSelection = false;
 
 		public WallOutOption()
 		{
@@ -35,6 +39,8 @@
 
 		public void ResetSpec(int index)
 		{
+			// Read the current name before the list is cleared.
+			string previous = SelectedSpecName();
 			this._specCB.Items.Clear();
 			// The blank entry keeps position 0 empty, so a missing choice can be detected in Spec.
 			this._specCB.Items.Add("");
@@ -42,11 +48,12 @@
 			{
 				this._specCB.Items.Add(WallOutSpec.SpecName(i));
 			}
-			this._specCB.SelectedIndex = index;
+			SelectAfterReset(previous, index);
 		}
 
 		public void ResetSpec1(int type,int index)
 		{
+			string previous = SelectedSpecName();
 			this._specCB.Items.Clear();
 			this._specCB.Items.Add("");
 			// Types 1 to 4 pick the list; any other value leaves only the blank entry, so index
@@ -80,7 +87,7 @@
 				default:
 					break;
 			}
-			this._specCB.SelectedIndex = index;
+			SelectAfterReset(previous, index);
 		}
 
 		public WallOutSpec Spec(int type)
@@ -100,6 +107,44 @@
 		public bool IsTarekabe
 		{
 			get{return _tarekabeCB.Checked;}
+		}
+
+		/// <summary>
+		/// 仕様リストを入れ替えたとき、同じ名前の仕様があれば選択を引き継ぐかどうか
+		/// </summary>
+		public bool KeepSelection
+		{
+			get{return _keepSelection;}
+			set{_keepSelection = value;}
+		}
+
+		// Returns the name shown at the current choice, or null when nothing or the blank entry is
+		// chosen.
+		private string SelectedSpecName()
+		{
+			if(this._specCB.SelectedIndex <= 0)
+			{
+				return null;
+			}
+			return this._specCB.SelectedItem.ToString();
+		}
+
+		// Picks the entry named previous when KeepSelection is on and the name is in the list, and
+		// the given index otherwise. Position 0 is the blank entry and is never matched.
+		private void SelectAfterReset(string previous, int index)
+		{
+			if(_keepSelection && previous != null)
+			{
+				for(int i=1; i<this._specCB.Items.Count; i++)
+				{
+					if(this._specCB.Items[i].ToString() == previous)
+					{
+						this._specCB.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+			this._specCB.SelectedIndex = index;
 		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
